The status bar has no direct way to know whether a plan is open or whether the current viewer is a denture editor. It only gets objects that may be null, so every binding needs its own null conversion, and tooth controls can stay active when there is no editor to act on.

Offer both answers as read-only true/false properties that XAML can bind to, named HasPlan and HasDentureEditor. They must be re-announced whenever the main window is assigned, the gallery mode changes, or the plan, work area or viewer is announced from outside. Existing notifications keep their names and order.

The view model resolves everything on demand through the main window, and a missing link comes out as null. That suits code that wants the object, but a status bar mostly needs a simpler answer: is there a plan, and is there an editor. DentureEditorVM is a cast with `as`, so it is null both when nothing is loaded and when the viewer is of some other kind. A control that should be disabled in either case has no boolean to bind to.

This matters because the status bar's own code-behind reads VM.DentureEditorVM.SelectedTooth and VM.DentureEditorVM.ToothManipulatingMode straight through, without a null-conditional step. If a tooth control is clickable while the viewer is not an editor, that dereference fails. Giving the view a flag to bind IsEnabled or a trigger to is the natural way to keep those controls off. The view still has to adopt the binding; that is a separate step.

I add two computed properties, HasPlan and HasDentureEditor, each a null comparison over the property that already exists. Storing booleans in fields would be the other route, but it would go against a class that keeps no copies of work-area state, and it would create values that can drift. Visibility-typed properties are also possible, but a bool serves both enabling and showing, and leaves the choice of Collapsed or Hidden to the view.

The real work is in the notifications, since a computed property is only as fresh as its last announcement. Assigning MainWindowVM announces MainWindowVM, WorkAreaVM, Plan and DentureViewerVM today, and the gallery handler announces Plan and WorkAreaVM. Both need to announce the flags as well. I put the two flag announcements in one private helper, so these places cannot fall out of step with each other, and call it after the existing announcements so that their order is unchanged.

The third path is easy to miss. MainWindowViewModel calls StatusBarVM.NotifyPropertyChanged("Plan") when it wants the plan re-read, and that method only forwards the name it receives. Without more, a plan opened that way would refresh a Plan binding while a HasPlan binding kept showing false. So the method forwards the name first and then, for the names the flags are derived from, calls the helper. Asking callers to announce HasPlan themselves would push knowledge of this class's internals outward and would need changes elsewhere.

Take NotifyPropertyChanged("Plan") with a plan just loaded. At present it raises one change, for Plan. With the new lines it raises Plan, then HasPlan, then HasDentureEditor, and a binding reads HasPlan as true. A call with an unrelated name such as "Foo" still raises exactly one change. With MainWindowVM set to null, Plan and DentureEditorVM read as null, so both flags are false, and the setter announces them because the helper call sits outside the null check around the subscription.

I announce both flags together even when only one may have moved. An extra announcement merely makes a binding re-read a cheap property, and opening a plan probably touches the viewer too. One limit remains: if the work area swaps its viewer without anything being announced here, HasDentureEditor goes stale, exactly as a DentureViewerVM binding would. Whether that happens outside a plan or gallery change still has to be checked. The comment on the handler and the header text also need to mention the flags, since the header says derived properties return null.

Tests should record the property names raised. Assigning a main window should give the four present names followed by the two flags, and a gallery change should give Plan, WorkAreaVM and then the flags. NotifyPropertyChanged should be checked with "Plan", "DentureViewerVM" and an unrelated name. For values, a fresh instance must give false for both flags, and a viewer that is not a DentureEditorViewModel must leave HasDentureEditor false even when HasPlan is true.

@@ -2,7 +2,8 @@
  * Shows the main window's work-area state to a status bar by reading it through the main window
  * view model rather than keeping its own copies. Each derived property is resolved on every read
  * through null-conditional chains, so it returns null until a main window with a work area is
- * assigned. Setting MainWindowVM raises change notifications for the derived properties and
+ * assigned. HasPlan and HasDentureEditor turn those nulls into flags for bindings and read false
+ * instead. Setting MainWindowVM raises change notifications for the derived properties and
  * subscribes to the work area's gallery-mode event.
  */
 using cyleLio.Core.Model;
@@ -29,15 +30,17 @@
                     OnPropertyChanged(nameof(WorkAreaVM));
                     OnPropertyChanged(nameof(Plan));
                     OnPropertyChanged(nameof(DentureViewerVM));
+                    NotifyAvailabilityChanged();
 
                     if (_mainWindowVM != null && _mainWindowVM.WorkAreaVM != null)
                     {
                         // Plan is fetched from the work area on each read, so a gallery mode
-                        // change re-announces it and WorkAreaVM.
+                        // change re-announces it, WorkAreaVM and the flags derived from them.
                         _mainWindowVM.WorkAreaVM.GalleryViewModeChanged += (a, b) =>
                         {
                             OnPropertyChanged(nameof(Plan));
                             OnPropertyChanged(nameof(WorkAreaVM));
+                            NotifyAvailabilityChanged();
                         };
                     }
                 }
@@ -58,6 +61,15 @@
             // Returns null when the viewer is not a DentureEditorViewModel, as well as when any
             // link in the chain is null.
             get => DentureViewerVM as DentureEditorViewModel;
+        }
+
+        /// <summary>
+        /// True while the current viewer is a denture editor, so tooth controls have something to
+        /// act on.
+        /// </summary>
+        public bool HasDentureEditor
+        {
+            get => DentureEditorVM != null;
         }
 
         public DentalPlan Plan
@@ -82,12 +94,40 @@
         }
 
         /// <summary>
+        /// True while the work area has a plan.
+        /// </summary>
+        public bool HasPlan
+        {
+            get => Plan != null;
+        }
+
+        // Both flags are computed on read, so they are announced together whenever anything they
+        // are derived from is announced.
+        private void NotifyAvailabilityChanged()
+        {
+            OnPropertyChanged(nameof(HasPlan));
+            OnPropertyChanged(nameof(HasDentureEditor));
+        }
+
+        /// <summary>
         /// Opens the protected OnPropertyChanged to code in the same assembly and to derived
-        /// classes.
+        /// classes. Announcing a property that HasPlan or HasDentureEditor is derived from
+        /// announces those flags as well.
         /// </summary>
         protected internal void NotifyPropertyChanged(string propertyName)
         {
             OnPropertyChanged(propertyName);
+
+            switch (propertyName)
+            {
+                case nameof(MainWindowVM):
+                case nameof(WorkAreaVM):
+                case nameof(DentureViewerVM):
+                case nameof(DentureEditorVM):
+                case nameof(Plan):
+                    NotifyAvailabilityChanged();
+                    break;
+            }
         }
     }
 }
